The baseline under the color picker tabs is not kept within the tabs panel. When the panel does not sit at the left edge of the drawing surface, the line starts outside it. On the right it runs a pixel too far, and it can stray further if the selected tab reaches past the panel's edge. The baseline should stay inside the panel, with the gap under the selected tab unchanged.

The baseline is drawn as two segments on the row `Bounds.Bottom - 1`, one on each side of the selected tab. The tab's x positions are shifted by the panel's `Left`, and the far end is `Bounds.Right`, so all of these are in the coordinates of the surface the panel sits on. The starting point is the exception: it is a literal 0, which is the surface's edge and matches the panel's edge only when `Left` happens to be 0. The far end has a smaller fault. `DrawLine` paints its end pixel, and `Bounds.Right` is the first column after the panel, so the line overruns by one.

Take a panel with `Left` 40 and `Bounds.Right` 240, and a selected tab spanning 2 to 52 inside it. Today the segments run from 0 to 42 and from 92 to 240, so columns 0 to 39 and column 240 are painted outside the panel. Starting at `Left` and confining the drawing to `Bounds` leaves 40 to 42 and 92 to 239. The gap under the tab is the same in both cases.

Now let the selected tab span 150 to 210 in the same panel, so its right edge lands at 250. The second segment then goes backwards from 250 to 240, entirely outside the panel. It has no work to do there, so I only draw it when the tab ends before `Bounds.Right`. The left side gets the matching condition: a tab that starts at or before `Left` needs no line before it. When a tab starts exactly at `Left` and `Left` is 0, the present segment has zero length anyway, so that case should look the same.

The obvious alternative is to end the second segment at `Bounds.Right - 1`. That goes wrong when exactly one column remains after the tab: both ends become the same point, and GDI+ generally paints nothing for a zero-length line, so a pixel that is drawn correctly today would vanish. Keeping the end at `Bounds.Right` and intersecting the clip with `Bounds` avoids this and covers the overrun in one place. The clip is intersected rather than replaced, so any narrower region already set on the `Graphics` still applies. Because that object is handed in and is probably used for further painting afterwards, I save its state first and restore it in a `finally`. `GraphicsState` needs the `System.Drawing.Drawing2D` import.

The pen color and the row stay as they are. `ColorPickerPanel` creates the panel, listens to `Selected` and calls `ApplyStyle`, and none of that is affected. A test should render onto a bitmap with the panel at a nonzero `Left` and check that the bottom row has no baseline pixels before `Left` or from `Bounds.Right` onwards. It should also cover a tab that overflows on the right, a tab leaving a single free column, and the clip being the same before and after rendering.

@@ -10,6 +10,7 @@
 using C1.Win.Input.Pickers.Styles;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.Themes;
@@ -51,17 +52,33 @@
 		{
 			return;
 		}
-		using (Pen pen = new Pen(this.DefaultValue.RenderStyle.BorderColor))
+		GraphicsState state = g.Save();
+		try
 		{
-			// The line sits on the panel's last pixel row, and the selected tab's x positions are
-			// offset by the panel's Left.
-			int bottom = Bounds.Bottom - 1;
-			Point lineStart = new Point(0, bottom);
-			Point tabLeft = new Point(Left + this.DefaultValue.Left, bottom);
-			Point tabRight = new Point(Left + this.DefaultValue.Bounds.Right, bottom);
-			Point lineEnd = new Point(Bounds.Right, bottom);
-			g.DrawLine(pen, lineStart, tabLeft);
-			g.DrawLine(pen, tabRight, lineEnd);
+			// DrawLine paints its end pixel too, and Bounds.Right is already one past the panel,
+			// so the baseline is clipped to the panel.
+			g.IntersectClip(Bounds);
+			using (Pen pen = new Pen(this.DefaultValue.RenderStyle.BorderColor))
+			{
+				// The line sits on the panel's last pixel row, and the selected tab's x positions
+				// are offset by the panel's Left.
+				int bottom = Bounds.Bottom - 1;
+				int tabLeft = Left + this.DefaultValue.Left;
+				int tabRight = Left + this.DefaultValue.Bounds.Right;
+				// A side that the selected tab reaches or overflows has no line to draw.
+				if (tabLeft > Left)
+				{
+					g.DrawLine(pen, Left, bottom, tabLeft, bottom);
+				}
+				if (tabRight < Bounds.Right)
+				{
+					g.DrawLine(pen, tabRight, bottom, Bounds.Right, bottom);
+				}
+			}
+		}
+		finally
+		{
+			g.Restore(state);
 		}
 	}
 
